When a font-selection operator resolves its font, the caller gets only the font itself. It cannot tell whether the resources held that name directly, whether the fixed substitute name or a scan of the entries produced it, or whether the document access object supplied a font because resource font errors are ignored. Tools that check or convert documents need this to point out text set in a stand-in font. Let callers ask the operator, after a run or a direct resolution, how the font was found, including that none was. Which font is chosen must not change.

ResolveFont has several ways to arrive at a font. It first asks the resources for the operand name. If that gives nothing, it either reads the resources under one substitute name or scans the entries for one that carries the name. If there is still no entry, and flag is set and the visitor has a PdfDocumentAccess, it calls fvom and fvol on vha2.fqif. All of these paths end in a plain IFontProgram or null, so the path taken is lost as soon as the method returns.

That loss matters because the paths are not equally trustworthy. An entry found under the operand name is what the content stream asked for. A font from fvol is a fallback, and fvom may even have replaced the name before the lookup. A tool that wants to warn about the second case would have to repeat the whole lookup outside the operator and keep the copy in step with this one. The method already knows the answer, so the operator should keep it.

I add a small enum, FontMatch, with one value for each successful path and None for the absence of a font. The paths inside the resources stay separate instead of sharing one "from resources" value, because a substitute name and a scan are weaker evidence than a direct hit. None comes first, so it is the default value of the field, and an operator that has never resolved anything reports it without any constructor work.

The main choice is where to put the answer. An out parameter on ResolveFont would serve someone who calls that method directly, but RunCore calls ResolveFont(a) itself and keeps the result in a local, so a caller that only runs the operator would never receive the value. Storing it in the operator and reading it through GetFontMatch covers both routes. I use a method rather than a property because the neighbouring accessors, such as GetFontSizeValue, are methods too. The ResolveFont signature stays as it is.

The price is that the answer is mutable state and belongs to the latest resolution only. The same operator can be run against another visitor with different resources, and the second answer then replaces the first. The comment on GetFontMatch says so. The class already keeps mutable per-instance data in its fields, so this does not introduce a new kind of behaviour, but a caller who wants a record for each run has to read the value after each run.

A stale answer would be worse than none. If one resolution succeeds and the next throws halfway, the field must not still claim the first result. I therefore set fontMatch to None before GetFont is even called, and I keep the candidate path in a local named match while the lookup is in progress. The local starts as ResourceName, and the substitute and scan branches overwrite it. The field receives the value only when there is a font to return.

That also settles two awkward cases. The substitute branch sets match whether or not the lookup under that name finds an entry, which is harmless: without an entry, the code that copies match into the field is never reached, and the document access path sets its own value. The other case is an entry that exists but yields no font program. Whether that can happen depends on the factory, but niw2 probably can be null, so the field stays None then. The same rule applies to a null from fvol.

Take an operator with the font name F1 and resources that hold an entry under F1. Today ResolveFont returns that entry's font and says nothing more; afterwards it returns the same font and GetFontMatch gives ResourceName. Now take the name Body, where no entry has that key but the scan accepts another entry. The returned font is again the same as today, and the answer is ResourceScan. If nothing in the resources matches Body and flag is true, a font from fvol gives DocumentAccess. With flag false the method still returns null, and the answer is None.

Existing users should notice nothing. ContentBuilder constructs operators with an alias and a size and adds them to its list, and that constructor keeps working untouched. The lookups, their order and the calls to fvok, fvom and fvol stay the same. The only rearrangement is that the result of fvol passes through a local before it is returned, so that it can be checked for null.

Tests should pin one case for each enum value and check that the returned font is the one that path supplies. I would add a fresh operator that reports None, and one operator resolved twice: first against resources that hold the name, then against resources that do not, with font errors not ignored. The second answer has to be None, not the earlier ResourceName. A lookup that throws after a successful one should leave None as well. Finally, a test should run the operator instead of calling ResolveFont, because that route is the reason for storing the answer.

@@ -14,6 +14,29 @@
 
 internal sealed class FontState : ContentOperatorBase2
 {
+	/// <summary>
+	/// Tells how ResolveFont found the font it returned.
+	/// </summary>
+	public enum FontMatch
+	{
+		/// <summary>No font was returned, or none has been resolved yet.</summary>
+		None,
+
+		/// <summary>The resources hold an entry under the font name itself.</summary>
+		ResourceName,
+
+		/// <summary>The resources hold an entry under the substitute for one particular name.</summary>
+		SubstituteName,
+
+		/// <summary>A scan of the resource entries found one that carries the font name.</summary>
+		ResourceScan,
+
+		/// <summary>The document access object supplied the font, as font errors are ignored.</summary>
+		DocumentAccess
+	}
+
+	private FontMatch fontMatch;
+
 	private INamedValue font;
 
 	private INumericValue fontSize;
@@ -60,6 +83,19 @@
 	public double GetFontSizeValue()
 	{
 		return GetFontSize().GetDouble();
+	}
+
+	/// <summary>
+	/// Tells how the most recent call to ResolveFont found its font. Running the operator
+	/// resolves the font too, so the answer is also available after a run.
+	/// </summary>
+	/// <remarks>
+	/// Each resolution replaces the answer of the one before it. It is None when that
+	/// resolution returned no font or threw.
+	/// </remarks>
+	public FontMatch GetFontMatch()
+	{
+		return fontMatch;
 	}
 
 	protected override void RunCore(OperatorVisitor a)
@@ -78,8 +114,11 @@
 
 	public IFontProgram ResolveFont(OperatorVisitor A_0)
 	{
+		// Cleared first, so that a lookup that throws does not leave the previous answer in place.
+		fontMatch = FontMatch.None;
 		INamedValue pxw2 = GetFont();
 		string text = pxw2.ToString();
+		FontMatch match = FontMatch.ResourceName;
 		// Ignoring font errors is off when the visitor has no options object.
 		bool flag = A_0.expj() != null && A_0.expj().IgnoreResourceFontErrors;
 		IPdfObject imr = A_0.exox().__n9d74f0824c8bac78ae91cad4().__n4c1d6aede4ea4afbe74f034e(pxw2);
@@ -88,6 +127,7 @@
 			if (pxw2.ToString() == StringDecoder.cnxq(-1298021332))
 			{
 				imr = A_0.exox().__n9d74f0824c8bac78ae91cad4().__n4c1d6aede4ea4afbe74f034e(StringDecoder.cnxq(-1297725923));
+				match = FontMatch.SubstituteName;
 			}
 			else
 			{
@@ -105,6 +145,7 @@
 					if (imr2 != null && imr2.IsHidden() && imr2.GetItems().__n878fa8535ab101765747d4fd() == text)
 					{
 						imr = item.Value;
+						match = FontMatch.ResourceScan;
 						break;
 					}
 				}
@@ -139,13 +180,23 @@
 				// The resolved font is recorded under its name only when errors are ignored.
 				vha2.fqif.fvok(text, niw2);
 			}
+			// An entry that yields no font program is reported as None.
+			if (niw2 != null)
+			{
+				fontMatch = match;
+			}
 			return niw2;
 		}
 		if (flag && vha2 != null)
 		{
 			// fvom may replace the name through its out parameter before fvol looks the font up.
 			vha2.fqif.fvom(text, out text);
-			return vha2.fqif.fvol(text);
+			IFontProgram niw3 = vha2.fqif.fvol(text);
+			if (niw3 != null)
+			{
+				fontMatch = FontMatch.DocumentAccess;
+			}
+			return niw3;
 		}
 		return null;
 	}
